The image placement code in the chart panel areas is harder to follow than the rules it carries out. DestRect works out the proportional size twice, once for wide pictures and once for the rest, with the same two formulas in swapped order. SetImageOptions and the drawing code repeat long mask tests for every flag, and the header constructor reaches ioStretch by way of two assignments.

Please state each rule once, so that a later correction cannot miss a copy. Sizes, positions, the resulting option values and the existing member signatures must stay exactly as they are, including rounding.

I start with DestRect, because the repetition costs most there. When the picture has to shrink proportionally, the present code computes Factor as width over height and then splits on W > H. The wide branch fills the area's width, derives the height, and falls back to filling the height if that overflows. The other branch does the same in the opposite order. Both branches hold the same two expressions, ImageW / Factor and ImageH * Factor, each with its own rounding and cast, so four statements express two formulas.

The tempting cleanup is to drop the split and always try the width first. In exact arithmetic that would be equivalent, since a rectangle of fixed ratio has only one largest fit. With rounding it is not. A 300x200 picture in a 101x67 area has Factor 1.5. Width first gives a height of 67.33, rounded to 67, which fits, so the result is 101x67. Height first gives a width of 100.5, which Math.Round takes to the even 100, so the result is 100x67. The side tried first can decide a pixel.

So I keep the order as a decision but stop repeating the arithmetic. I compute both candidate sides up front: the width that goes with the full area height, and the height that goes with the full area width. One boolean then says which side is filled. For a picture wider than it is high, the width is filled when the derived height is at most the area height. For any other picture, the width is filled only when the derived width is greater than the area width.

Those two conditions are the present comparisons read from the other end. In the wide branch the fallback runs when H > ImageH, so staying with the width means the height is less than or equal to it. In the other branch the fallback itself is what fills the width, and it runs when W > ImageW. The strictness matters at equality: a derived side that exactly matches the area counts as fitting in both versions, and no fallback happens.

Checking with a 400x200 picture in a 100x80 area under ioProportional: today W becomes 100, H becomes 50, and 50 is not above 80, so the result is 100x50. Afterwards the candidates are a width of 160 and a height of 50, the picture is wide, 50 is at most 80, and the result is again 100x50. With ioCenter it moves down by 15. If the area is only 30 high, both versions end at 60x30.

I also keep the division and the multiplication with the same Factor. A neater symmetric version could swap the roles of the sides and use the inverse ratio for tall pictures, but a product with an inverse is not always the same double as a quotient. Near a half that could change the rounded integer. Keeping the original expressions means there is nothing to argue about in floating point.

The calculation goes into a small private static method that takes both sides by reference. That leaves DestRect with the questions it should answer: does the picture need resizing at all, does the ratio count, and where does the result go. The guard W > 0 && H > 0 stays at the call, so there is still no division by a zero height, and a picture with a zero side still falls into the branch that fills the area.

The option flags are the second piece. Drawing, the transparency update and DestRect all spell out a mask followed by a comparison with zero. None of these is wrong, but in the resize condition two such tests sit on one line next to the size comparisons, and the actual rule is hard to see. A private test for whether a flag is set makes it read as stretch, or proportional and too large.

SetImageOptions needs more care. Each of its four checks asks whether a flag is on in the requested value and off in the current one, then strips the flags that conflict with it. The obvious shortcut is to compute the newly added flags once at the top, but that would change results. The checks work on a value that earlier checks have already reduced. Requesting ioCenter and ioStretch together from an empty set clears ioStretch in the first check, so the third one must no longer treat it as requested. A precomputed set would still contain ioStretch and would strip ioCenter as well.

I therefore give the step itself a name: it takes the value as it stands, one flag and that flag's conflicts, and returns the value to carry on with. Calling it four times in the same order preserves the chaining. Adding ioTiled to ioCenter|ioProportional leaves the ioCenter step idle, because that flag is already on, then the ioTiled step removes ioCenter, and ioProportional|ioTiled remains, as today. The current options are read from ImageOptions throughout, and the field is only written after the last step.

The header constructor is the last awkward spot. It starts with ioCenter|ioProportional, removes ioCenter, then adds ioStretch and relies on the conflict rule to drop ioProportional. The comment needs several lines to explain how ioStretch ends up alone. Assigning ioStretch directly gives the same value, because none of its conflicting flags is in the request. It does mean one call to the setter, and so one Changed(), fewer during construction. The object has not been handed to anyone at that point, so I do not expect that to matter, though an override of Changed() that counts calls would be the thing to check.

Two comments have to move with the code. The constructor summary describes the two steps and would become false, so it should say that the assignment replaces the inherited options. The DestRect summary talks about Factor and about the width filling first, which now belongs beside the calculation. I also want the rounding reason written down there, since otherwise the W > H condition looks redundant and invites removal.

Nothing callers rely on changes shape. DestRect is called with a rectangle from drawing code, and the ImageOptions property passes its value to SetImageOptions; both keep their signatures and access. The new methods are private to TRSChartImageArea, so the header class gains no new surface and goes on using the property.

A test should pin down the pixel cases before anything else: 300x200 in 101x67 gives 101x67, and the mirrored 200x300 in 67x101 gives 67x101. Beside those belong 400x200 in 100x80 and in 100x30, a picture smaller than its area that keeps its size, and one with a zero side. For the options, it should cover ioTiled added to the default pair, ioCenter and ioStretch requested together from nothing, and a new header reporting ioStretch alone.

@@ -179,10 +179,8 @@
 			/// The base constructor has already set the image options to ioCenter|ioProportional.
 			/// Font = AOwner.Font runs SetFont, which copies the owner font. OnChange is hooked
 			/// only after the color and deltas are set, so this setup does not reach SenderChanged.
-			/// The height is three times the font size, for example 30 for size 10. The two
-			/// ImageOptions steps both pass through SetImageOptions: removing ioCenter leaves
-			/// ioProportional, and adding ioStretch then clears ioProportional, so ioStretch alone
-			/// remains.
+			/// The height is three times the font size, for example 30 for size 10. Assigning
+			/// ioStretch replaces both inherited options, so the image fills the whole band.
 			/// </summary>
 			public TRSChartHeader(TRSCustomChartPanel AOwner, bool IsHeader)
 			{
@@ -197,8 +195,7 @@
 				FFont.OnChange = SenderChanged;
 				FHeight = Font.Size * 3;
 				FAlignment = Borland.Vcl.TAlignment.taCenter;
-				ImageOptions &= ~TImageOptions.ioCenter;
-				ImageOptions |= TImageOptions.ioStretch;
+				ImageOptions = TImageOptions.ioStretch;
 				Brush.Style = Borland.Vcl.TBrushStyle.bsClear;
 			}
 
@@ -478,6 +475,25 @@
 			}
 
 			/// <summary>
+			/// True when the given flag is set in the current image options.
+			/// </summary>
+			private bool HasOption(TImageOptions Option)
+			{
+				return (ImageOptions & Option) != 0;
+			}
+
+			/// <summary>
+			/// Returns Value without Conflicts if Value turns Option on and the current options do
+			/// not have it yet. Otherwise Value comes back unchanged.
+			/// </summary>
+			private TImageOptions DropConflicts(TImageOptions Value, TImageOptions Option, TImageOptions Conflicts)
+			{
+				if ((Value & Option) != 0 && !HasOption(Option))
+					return Value & ~Conflicts;
+				return Value;
+			}
+
+			/// <summary>
 			/// Only a flag that is newly turned on clears the flags that conflict with it. The
 			/// checks run in order, so a later one can drop a flag an earlier one kept. For
 			/// example, adding ioTiled to ioCenter|ioProportional clears ioCenter and gives
@@ -487,14 +503,15 @@
 			{
 				if (Value != ImageOptions)
 				{
-					if ((Value & TImageOptions.ioCenter) != 0 && (ImageOptions & TImageOptions.ioCenter) == 0)
-						Value &= ~TImageOptions.ioStretch & ~TImageOptions.ioProportional;
-					if ((Value & TImageOptions.ioTiled) != 0 && (ImageOptions & TImageOptions.ioTiled) == 0)
-						Value &= ~TImageOptions.ioStretch & ~TImageOptions.ioCenter;
-					if ((Value & TImageOptions.ioStretch) != 0 && (ImageOptions & TImageOptions.ioStretch) == 0)
-						Value &= ~TImageOptions.ioProportional & ~TImageOptions.ioTiled & ~TImageOptions.ioCenter;
-					if ((Value & TImageOptions.ioProportional) != 0 && (ImageOptions & TImageOptions.ioProportional) == 0)
-						Value &= ~TImageOptions.ioStretch;
+					// Each step works on the value the previous one left, so the order matters.
+					Value = DropConflicts(Value, TImageOptions.ioCenter,
+						TImageOptions.ioStretch | TImageOptions.ioProportional);
+					Value = DropConflicts(Value, TImageOptions.ioTiled,
+						TImageOptions.ioStretch | TImageOptions.ioCenter);
+					Value = DropConflicts(Value, TImageOptions.ioStretch,
+						TImageOptions.ioProportional | TImageOptions.ioTiled | TImageOptions.ioCenter);
+					Value = DropConflicts(Value, TImageOptions.ioProportional,
+						TImageOptions.ioStretch);
 					FImageOptions = Value;
 					Changed();
 				}
@@ -510,7 +527,7 @@
 					// Tiling uses the size from DestRect as the tile size and starts the tiles at
 					// the area's own top-left corner. Otherwise the image is stretched into
 					// DestRect.
-					if ((ImageOptions & TImageOptions.ioTiled) != 0)
+					if (HasOption(TImageOptions.ioTiled))
 						TiledDraw(Canvas, ARect, Image.Graphic, (LRect.Right - LRect.Left), (LRect.Bottom - LRect.Top), ARect.Left, ARect.Top);
 					else
 						Canvas.StretchDraw(LRect, Image.Graphic);
@@ -526,16 +543,16 @@
 				if (object.Equals(Sender, Image))
 					if ((object) (LGraph = Image.Graphic) != null)
 						if (!(LGraph is TMetafile) && !(LGraph is TIcon))
-							LGraph.Transparent = (ImageOptions & TImageOptions.ioTransparent) != 0;
+							LGraph.Transparent = HasOption(TImageOptions.ioTransparent);
 				base.SenderChanged(Sender);
 			}
 
 			/// <summary>
 			/// The image keeps its natural size unless ioStretch is set, or ioProportional is set
 			/// and the image is larger than the area. For example, a 400x200 image in a 100x80 area
-			/// with ioProportional has Factor 2. The width fills first, giving W 100 and H 50,
-			/// which fits. With ioCenter the result is then moved down by (80-50)/2 = 15. A zero
-			/// image width or height under ioProportional falls back to filling the area.
+			/// with ioProportional becomes 100x50. With ioCenter the result is then moved down by
+			/// (80-50)/2 = 15. A zero image width or height under ioProportional falls back to
+			/// filling the area.
 			/// </summary>
 			protected internal TRect DestRect(TRect ARect)
 			{
@@ -544,34 +561,10 @@
 				int ImageH = ARect.Bottom - ARect.Top;
 				TRect Result;
 
-				if ((ImageOptions & TImageOptions.ioStretch) != 0 || ((ImageOptions & TImageOptions.ioProportional) != 0 && (W > ImageW || H > ImageH)))
-				{
-					if ((ImageOptions & TImageOptions.ioProportional) != 0 && W > 0 && H > 0)
-					{
-						double Factor;
-
-						Factor = (double) W / (double) H;
-						if (W > H)
-						{
-							W = ImageW;
-							H = (int)System.Math.Round(ImageW / Factor);
-							if (H > ImageH)
-							{
-								H = ImageH;
-								W = (int)System.Math.Round(ImageH * Factor);
-							}
-						}
-						else
-						{
-							H = ImageH;
-							W = (int)System.Math.Round(ImageH * Factor);
-							if (W > ImageW)
-							{
-								W = ImageW;
-								H = (int)System.Math.Round(ImageW / Factor);
-							}
-						}
-					}
+				if (HasOption(TImageOptions.ioStretch) || (HasOption(TImageOptions.ioProportional) && (W > ImageW || H > ImageH)))
+				{
+					if (HasOption(TImageOptions.ioProportional) && W > 0 && H > 0)
+						FitProportional(ref W, ref H, ImageW, ImageH);
 					else
 					{
 						W = ImageW;
@@ -580,9 +573,34 @@
 				}
 
 				Result = Types.Rect(ARect.Left, ARect.Top, ARect.Left + W, ARect.Top + H);
-				if ((ImageOptions & TImageOptions.ioCenter) != 0)
+				if (HasOption(TImageOptions.ioCenter))
 					Types.OffsetRect(ref Result, (ImageW - W) / 2, (ImageH - H) / 2);
 				return Result;
+			}
+
+			/// <summary>
+			/// Changes W and H, both above zero, to the size that fits the area and keeps their
+			/// ratio. For example, 400x200 in a 100x80 area has Factor 2 and becomes 100x50.
+			/// </summary>
+			private static void FitProportional(ref int W, ref int H, int AreaW, int AreaH)
+			{
+				double Factor = (double) W / (double) H;
+				int FitW = (int)System.Math.Round(AreaH * Factor);
+				int FitH = (int)System.Math.Round(AreaW / Factor);
+				// The longer side is tried first. Because of rounding the order can decide a
+				// pixel: 300x200 in 101x67 gives 101x67, but height first would give 100x67.
+				bool FillWidth = (W > H) ? FitH <= AreaH : FitW > AreaW;
+
+				if (FillWidth)
+				{
+					W = AreaW;
+					H = FitH;
+				}
+				else
+				{
+					W = FitW;
+					H = AreaH;
+				}
 			}
 
 
